When the service returns a file without any settlement rows, Generate still goes on to the report, and the user has to work out whether an empty report means no activity or a fault. Tell the user plainly that nothing was found for the requested dates, and do not open the report.

After parsing, the temp file is deleted and the code goes straight on to sort the rows by settlement date, and the class description says they are then shown in a report. Nothing at that point asks whether there are any rows. A file with only a header line is a valid answer from the service, so it throws nothing and ends in a report without data. The user cannot tell that apart from a wrong date range or a fault on the service side.

The natural place for the check is right after the file is deleted and before the sort. By then parsing is complete, so `rows.Count` is final, and returning there leaves no temp file behind. Checking the length of the bytes earlier would not do, because a header-only file is not empty. Throwing an exception would be wrong too, since an empty period is an ordinary result, so I use the information icon instead of an error icon. The caption stays the `mnuTTech` label, like the other message boxes on this screen.

The message should repeat the requested range, because a mistyped date is a likely cause. Take a header-only file for 1 March 2024 to 31 March 2024 under US English settings. Today `rows` is empty, the sort does nothing and the report follows. With the check, the user reads "No settlement records were found from 3/1/2024 to 3/31/2024." and the method returns. With one data row, `rows.Count` is 1, the check is passed over and the sort runs as before. The `d` format follows the current culture.

The wording is a literal in English; a translated text would need a new resource entry, which can follow separately. The class description has to mention the new outcome. The add-in opens this screen through `Controller.Show(this.interfaceManager)`, and that call is unaffected. A test should pin down the header-only file, a completely empty file and a file with a single row.

@@ -1,7 +1,9 @@
 /*
  * Opens a window that collects a service URL, credentials and a date range, asks the remote ITTech
  * service for CSV bytes, parses them into TTechRecord rows, sorts them by settlement date and
- * shows them in a report. Show builds the Host, binds this controller to the embedded view, runs
+ * shows them in a report. When the returned file holds no data rows, a message naming the
+ * requested dates is shown instead of the report.
+ * Show builds the Host, binds this controller to the embedded view, runs
  * Initialize to create the ViewModel and then displays the form as an MDI child. The Generate
  * command is enabled by CanDoGenerateCommand from ViewModel.IsValid, and DoGenerateCommand turns
  * validation on before it checks the input. Failures are reported in message boxes whose caption
@@ -214,6 +216,22 @@
                     // it.
                     System.IO.File.Delete(file);
 
+                    // A file without data rows is a valid answer, so it is reported as information
+                    // and no report is opened.
+                    if (rows.Count == 0)
+                    {
+                        string noRowsMessage = String.Format("No settlement records were found from {0:d} to {1:d}.",
+                                                                ViewModel.FromDate,
+                                                                ViewModel.ToDate);
+
+                        System.Windows.Forms.MessageBox.Show(noRowsMessage,
+                                                                labelResource.GetString("mnuTTech"),
+                                                                System.Windows.Forms.MessageBoxButtons.OK,
+                                                                System.Windows.Forms.MessageBoxIcon.Information);
+
+                        return;
+                    }
+
                     // List.Sort is not stable, so rows that share a settlement date may not stay
                     // in file order.
                     rows.Sort(delegate (TTechRecord x, TTechRecord y)
